The error-handling test for painting does not exercise what its comment says. Just before the paint check, a tap leaves the only item pressed. A pressed item draws its selected icon, not its normal one. The test disposes only the normal icon, so the paint failure it checks for may come from something other than drawing the icon on screen, or may not happen at all.

The test should break the icon that is actually drawn in each state, pressed and released. That way a broken icon is shown to be reported, not thrown, whichever state the item is in.

The last test in the class first taps x 40 with a strip listener that throws. It asserts that the failure goes to standard error and that the item is now Pressed. It then disposes `image` on that same item, paints, and expects the captured error to name `TpsJoggingPropertyBrowser.OnPaint` and `DrawJoggingPropertyBrowserItems`. The comment above the paint step says a disposed icon makes the paint fail while drawing items.

The trouble is the item's state at that moment. The tap has just toggled it to Pressed, and the test asserts this two lines earlier. A pressed item is probably drawn with `imageSelected`, which is what the paint checks elsewhere in this class expect: green for the pressed item, blue for the released one. So the icon the test disposes is probably not the one being drawn.

Two outcomes are possible, and neither is good. If the drawing code reads `image` only for layout, the failure does happen, but the test proves nothing about drawing. If it does not read `image` at all when the item is pressed, the paint succeeds and the test fails for a reason unrelated to error reporting.

Here is the concrete case. After `Tap(40)`, item 0 is Pressed. Under the present lines, `image` is disposed while `imageSelected` is still a live 40 by 30 green bitmap. The painted icon is then that live bitmap, and the only dead object is one the pressed branch has no reason to touch. Under the new lines, the pressed step disposes `imageSelected`, the icon that branch draws, and expects the report. The item is then set to `Pressed = false` and given a fresh green `imageSelected` from `_icon`. Only then is `image` disposed, and the paint is expected to report again. Each step now breaks exactly the bitmap that the state in question draws.

The fresh `imageSelected` matters. Without it, the released step would still hold the disposed selected icon from the pressed step. Any failure there could come from that leftover rather than from `image`, and the released case would prove nothing.

Setting `Pressed` directly instead of tapping again is deliberate. Another tap would run into the throwing strip listener and write a second tap error. That would muddle what the test checks. Setting the property directly probably also matches how the paint test in this class puts an item into the pressed state.

I could simply dispose both icons in one go. But then the test could not tell whether both drawing paths report their failure or only one of them does. Splitting the two states keeps each check specific. Because the two paint checks are identical apart from the state, I move the capture and the two `Assert.Contains` calls into a small helper next to `_captureError`. The two cases then read as setup followed by the same expectation. The messages checked stay exactly as they are, so nothing about the expected report loosens.

The tap half of the test stays as it is, including the assertions that the item was toggled and that the item event was not heard. The file's header comment says the tests check that paint failures are written rather than thrown. I widen it to say this holds whichever state's icon is broken, so it describes the test correctly.

One edge worth noting is that `_captureError` restores standard error in its finally block. Calling it twice in a row through the helper is therefore safe, and each call returns only the text written during its own paint. `PaintToBitmap` still returns a bitmap even when painting fails, because the failure is reported rather than thrown. That is why the helper can keep the `.Dispose()` on the result, as the current line does.

@@ -4,8 +4,9 @@
  * have a magenta centre, and capture standard error during an action. The tests check that a tap
  * toggles an enabled item and raises the strip event before the item event, and where borders,
  * icons, highlight and captions land in a painted bitmap. They also check the placeholder text of
- * an empty strip, the collection indexer's errors, disposal, and that failures in tap and paint
- * are written to standard error rather than thrown.
+ * an empty strip, the collection indexer's errors, disposal, and that failures in tap, and in
+ * paint with either a pressed or a released item's drawn icon broken, are written to standard
+ * error rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
 				Console.SetError(_error);
 			}
 			return _writer.ToString();
+		}
+
+		/// <summary>
+		/// Paints the browser with standard error captured and checks that the failure was
+		/// reported from the item drawing inside OnPaint.
+		/// </summary>
+		private static void _assertPaintReported(TestBrowser browser)
+		{
+			string _paintError = _captureError(() => browser.PaintToBitmap().Dispose());
+			Assert.Contains("TpsJoggingPropertyBrowser.OnPaint", _paintError);
+			Assert.Contains("DrawJoggingPropertyBrowserItems", _paintError);
 		}
 
 		[Fact]
@@ -266,11 +278,18 @@
 			Assert.True(_browser.TpsJoggingPropertyBrowserItems[0].Pressed);
 			Assert.False(_itemHeard);
 
-			// A disposed icon makes the next paint fail while drawing items.
-			_browser.TpsJoggingPropertyBrowserItems[0].image.Dispose();
-			string _paintError = _captureError(() => _browser.PaintToBitmap().Dispose());
-			Assert.Contains("TpsJoggingPropertyBrowser.OnPaint", _paintError);
-			Assert.Contains("DrawJoggingPropertyBrowserItems", _paintError);
+			// The item is pressed now, so the icon it paints is imageSelected; disposing that
+			// one makes the next paint fail while drawing items.
+			TpsJoggingPropertyBrowserItem _item = _browser.TpsJoggingPropertyBrowserItems[0];
+			_item.imageSelected.Dispose();
+			_assertPaintReported(_browser);
+
+			// Released, the item paints image instead. imageSelected gets a live icon again so
+			// that only the disposed image can be the cause of the failure.
+			_item.Pressed = false;
+			_item.imageSelected = _icon(Color.Green);
+			_item.image.Dispose();
+			_assertPaintReported(_browser);
 		}
 	}
 }
